The sidebar reminder box does not show every pending reminder. When two active reminders fall due at exactly the same moment, only one of them appears, and the user has no hint that the other exists. Also, a user whose calendar store is missing sees no box at all, even when task reminders are due. Every active event and task reminder should get its own row, still in time order, with the event before the task when their times are equal. The menu's dismiss-all action should also work when only one of the two stores is present.

The box is fed from two stores, calendar and tasks, and both are poured into a SortedList whose key is the alert time itself. The tasks go in first through UpdateRemindersTasks, then the loop over the parsed calendars writes each active event with an indexer assignment. An indexer assignment on an existing key replaces the value, so any second item with an identical DateTime silently takes the place of the first. The comment next to the call even states it: only one item per exact time is shown.

That is a poor property for a reminder list. Alert times tend to be round, so two meetings at ten o'clock with the same lead time collide exactly, and so does a task due at the same moment as an event. The loser stays in its store's ActiveReminders, yet it has no row and therefore no menu to dismiss or snooze it. It only surfaces if the winner is dismissed or moved, which looks arbitrary from the user's side.

The second gap sits at the top of UpdateReminders. If GetCalendarEvents gives back null, the method returns false straight away, before UpdateRemindersTasks is ever called. Generate treats false as nothing to show and sets sbs to null, so the label is empty. The panel helper adds this control when HasReminders is true, and that property probably takes tasks into account, so such a user can get a reminder panel with nothing in it.

The second problem has a plain root: event handling is written into the method that also owns the display, while tasks already have a helper that simply returns when its store is null. I want the two sides symmetrical. Event scanning moves into UpdateRemindersEvents, which returns early on a missing calendar, and UpdateReminders becomes the place that asks both helpers for their reminders, sorts the result and draws it.

For the collection itself, the alert time cannot be the key. The natural identity is already there: the display code builds an id from "E" or "T" plus the UID, precisely because an event and a task could have the same UID. I key a dictionary by that prefixed id. An event and a task that both have UID 42 become E42 and T42 and never meet, and two different events at one time have two different ids.

A plain list would also stop the collisions, but it would bring in a new fault. The loops walk every Event in every parsed VCalendar, and one UID can probably occur more than once, for example where a changed occurrence of a repeating event is stored beside its series. All of those look up the same ActiveReminders value, so today they land on one time key and give one row, with the last one winning. Keying by id keeps exactly that: one row per UID, last one wins.

Another route would be to nudge the time by a tick until a free key is found. I reject that because the displayed and compared times would then be slightly false, and because repeated UIDs would again multiply. Storing a list under each time key would work, but it needs nested loops in the drawing code and still needs the duplicate check. A small ReminderEntry holding the time, the id and the summary is plainer, and it lets the drawing loop forget whether it has an Event or a Todo in hand.

Order then has to be made explicit, since a dictionary promises none. ReminderEntry compares by AlertTime first and by the id, ordinally, when the times are equal. List.Sort is not stable, so that second comparison matters: without it, two rows at the same time could swap places between requests. Because "E" sorts before "T", an event comes ahead of a task at the same moment. That fits the present preference, where the event is the one that survives a tie, and ids are unique in the dictionary, so no two entries compare equal.

Take an event with UID 7 and a task with UID 9, both active for 5 March at 09:00. Under the present lines the list first holds the task under that time, then the event overwrites it, and one entry is drawn. With the new lines the dictionary holds E7 and T9, and the sorted list has both, event first. The date check in the loop then gives the first row the date and the time and the second row the time alone, because its date equals prevReminderAlertDate. That is the layout later rows of a day already get.

Now take a null calendar and one active task reminder. At present the method leaves through the early return, so retVal never becomes true and Generate discards the box. With the change, UpdateRemindersEvents adds nothing, UpdateRemindersTasks adds one entry, a row is written and the method returns true. If both stores are missing, the sorted list is empty, the loop does not run and the result is still false, so an empty box stays hidden. The comment in Generate that names an unreadable calendar as a reason for false has to go, since that alone no longer decides it.

Showing task rows without a calendar has a consequence in the menu handler. In the task branch, dismissall fetches the calendar and calls Clear on its ActiveReminders with no check, and the task store is saved only after the switch. With a null calendar that would throw before anything is saved, on a row that the user can now see. I therefore clear and save the calendar only when it exists. The event branch has the mirror image with usertasks, where a user without a task store can already hit the same failure, so it gets the same condition.

The scan itself should behave as it does now. The five-minute window, the skipped first pass when LastReminderCheck is DateTime.MinValue, the replacement of an older alert time for the same UID, the pruning of reminders for deleted events, and the stamp and save at the end all carry over into the new method. I drop only the inner null test and the second Parsed test, which repeat what was established a few lines earlier. The calendar is still processed before the tasks, so the order of the saves is unchanged, and nothing stored changes its shape. The whole thing is still called from inside the same try, so an exception from either store still discards the box.

The rest of the drawing code can stay as it is if the loop sets reminderAlertTime from the entry. The id and the summary now come ready-made, so the type test and the two casts disappear, while the encoding of both for the link and the script happens where it did before. SortedList is the only thing I see here that wants System.Collections, so the generic namespace takes its place. I also reword the remarks that speak of time keys, because they would mislead the next reader.

Tests should pin down the tie first: an event and a task at one time give two rows, event first, and two events at one time also give two rows. Next comes an event and a task with the same UID, which must both appear, and a UID repeated inside the calendar, which must still give one row. Then I would check a null calendar with one task, a null task store with one event, and both null, which renders nothing. Finally, dismiss all on a task row without a calendar, and on an event row without tasks, should clear and save the store that exists and rebuild the box without an exception.

@@ -12,7 +12,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using EvbeDex.ZallaLio.Remoting;
-	using System.Collections;
+	using System.Collections.Generic;
 	using EvbeDex.Standards.Calendaring;
 
 	public partial class Reminders : System.Web.UI.UserControl 
@@ -22,6 +22,32 @@
 		/// nothing to show.
 		/// </summary>
 		QualeLio.HelperClasses.SidebarSkinNewLook sbs;
+
+		/// <summary>
+		/// One active reminder as shown in the box. Entries sort by alert time; entries with the
+		/// same time sort by their prefixed id, which puts events before tasks.
+		/// </summary>
+		private class ReminderEntry : IComparable<ReminderEntry>
+		{
+			public readonly DateTime AlertTime;
+			public readonly string Id;
+			public readonly string Summary;
+
+			public ReminderEntry(DateTime alertTime, string id, string summary)
+			{
+				AlertTime = alertTime;
+				Id = id;
+				Summary = summary;
+			}
+
+			public int CompareTo(ReminderEntry other)
+			{
+				int result = AlertTime.CompareTo(other.AlertTime);
+				if (result != 0)
+					return result;
+				return String.CompareOrdinal(Id, other.Id);
+			}
+		}
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -79,9 +105,8 @@
 		private void Generate()
 		{
 			sbs = new QualeLio.HelperClasses.SidebarSkinNewLook(PageString("Reminders"));
-			// UpdateReminders returns false when no row was written, when the calendar could not
-			// be read or when anything threw; sbs is then dropped so FillControl renders an empty
-			// label.
+			// UpdateReminders returns false when no row was written or when anything threw; sbs is
+			// then dropped so FillControl renders an empty label.
 			if (!UpdateReminders(sbs))
 			{
 				sbs = null;				
@@ -107,111 +132,23 @@
 			try
 			{
 
-				CalendarData userCal = QualeLio.HelperClasses.RemoteWrapper.GetCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "");
-				if (userCal != null)
-				{
-					if (!userCal.Parsed)
-					{
-						userCal.ParseAllEvents();
-					}
-				}
-				else
-					return false;
-				// Check for new reminders and remove invalid active reminders
-				if (userCal.LastReminderCheck.AddMinutes(5) < DateTime.Now)
-				{
-					// Skipped when the user just logged in; otherwise just a periodic check
-					if (userCal.LastReminderCheck != DateTime.MinValue)
-					{
-						if (userCal != null)
-						{
-							if (!userCal.Parsed)
-							{
-								userCal.ParseAllEvents();
-							}
-
-							// Find new reminders to add to active reminders
-							foreach (VCalendar cal in userCal.ParsedEvents)
-							{
-								foreach (Event evt in cal.EventList)
-								{
-									// Get the latest time to check for alerts
-									DateTime currentReminderSentTime = DateTime.UtcNow;
-
-									// Find the most recent and soonest alert that has passed since our last check (keep in UTC)
-									DateTime newReminderSendTime = evt.GetAlertsInRange(userCal.LastReminderCheck.ToUniversalTime(), currentReminderSentTime, cal, QualeLio.HelperClasses.UserInformation.GetUserTimeZoneBias(userCal.LastReminderCheck.ToUniversalTime()));
-
-									// Make sure we have an actual alert
-									if (newReminderSendTime != DateTime.MinValue)
-									{
-										// Keyed by event UID, so a newly found alert time replaces
-										// any time stored earlier for that event.
-										userCal.ActiveReminders[evt.UID] = newReminderSendTime;	
-									}
-								}
-							}
-
-							// Check each active notice to see if it still exists
-							string[] activeReminderUIDs = new String[userCal.ActiveReminders.Keys.Count];
-							// Keys are copied to an array first so entries can be removed from
-							// ActiveReminders inside the loop.
-							userCal.ActiveReminders.Keys.CopyTo(activeReminderUIDs, 0);
-							for (int iKeyUIDs = 0; iKeyUIDs < activeReminderUIDs.Length; iKeyUIDs++)
-							{
-								bool bFound = false;
-								foreach (VCalendar cal in userCal.ParsedEvents)
-								{
-									foreach (Event evt in cal.EventList)
-									{								
-										if (activeReminderUIDs[iKeyUIDs] == evt.UID)
-										{
-											bFound = true;
-											break;
-										}
-									}
-								}
-								if (!bFound)
-								{
-									// A reminder whose event UID no longer appears in any parsed
-									// calendar is dropped, which clears alerts for deleted events.
-									userCal.ActiveReminders.Remove(activeReminderUIDs[iKeyUIDs]);
-								}
-							}
-						}
-					}
-					// The check time is stamped and saved even on the first pass, when
-					// LastReminderCheck was DateTime.MinValue and no scan ran. For example, after
-					// a stamp at 10:00, a request at 10:04 only displays, while one at 10:06
-					// rescans alerts due between 10:00 and 10:06.
-					userCal.LastReminderCheck = DateTime.Now;
-					QualeLio.HelperClasses.RemoteWrapper.UpdateCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", userCal);
-				}
-				// Display the most recent reminders
-				SortedList slActiveReminders = new SortedList();
-
-				// Task reminders go into the list first. The list is keyed by alert time, so an
-				// event whose time equals a task's replaces that task, and only one item per exact
-				// time is shown.
-				UpdateRemindersTasks(ref slActiveReminders);
-
-				foreach (VCalendar cal in userCal.ParsedEvents)
-				{
-					foreach (Event evt in cal.EventList)
-					{
-						if (userCal.ActiveReminders[evt.UID] != null)
-						{
-							slActiveReminders[userCal.ActiveReminders[evt.UID]] = evt;
-						}
-					}
-				}
+				// Both stores add their active reminders keyed by prefixed id, so reminders that
+				// share an alert time each keep a row. A missing store adds nothing.
+				Dictionary<string, ReminderEntry> activeReminders = new Dictionary<string, ReminderEntry>();
+				UpdateRemindersEvents(activeReminders);
+				UpdateRemindersTasks(activeReminders);
+
+				List<ReminderEntry> sortedReminders = new List<ReminderEntry>(activeReminders.Values);
+				sortedReminders.Sort();
 
 				// Display the reminders
 				DateTime prevReminderAlertDate = DateTime.MinValue.Date;
 				// The current time is UTC shifted by the user's time zone bias, matching the bias
 				// added to task alert times when they were stored.
 				DateTime timeNow = DateTime.UtcNow.Add(QualeLio.HelperClasses.UserInformation.GetUserTimeZoneBias(DateTime.UtcNow));
-				foreach (DateTime reminderAlertTime in slActiveReminders.Keys)
-				{
+				foreach (ReminderEntry reminder in sortedReminders)
+				{
+					DateTime reminderAlertTime = reminder.AlertTime;
 					string sReminderAlertTime = "";
 										
 					if (reminderAlertTime < timeNow)
@@ -241,20 +178,8 @@
 							sReminderAlertTime = "<b>" + PageString("Overdue") + "</b>";
 						}
 					}
-					string sReminderData = "";
-					string sReminderText = "";
-					if(slActiveReminders[reminderAlertTime].GetType() == typeof(Event))
-					{
-						Event evt = (Event)slActiveReminders[reminderAlertTime];
-						sReminderData = "E" + evt.UID; // E or T so we know which it was, as they could have the same UID
-						sReminderText = evt.Summary;
-					}
-					else
-					{
-						Todo todo = (Todo)slActiveReminders[reminderAlertTime];
-						sReminderData = "T" + todo.UID; // E or T so we know which it was, as they could have the same UID
-						sReminderText = todo.Summary;
-					}
+					string sReminderData = reminder.Id;
+					string sReminderText = reminder.Summary;
 					// The prefixed id is escaped by JavaScriptStringEncode before it goes into the
 					// double-quoted script string inside the single-quoted onClick attribute.
 					sReminderAlertTime = String.Format("<a href=\"#\" onClick='SetHiddenField(\"{0}\"); ShowRemMenu(event);'>{1}<img src=\"{2}\" align</a>", 
@@ -265,8 +190,8 @@
 					sbs.NewRow();
 					// An alert exactly at midnight shows only the date, such as "3/05:". Otherwise
 					// the date and time appear on the first row of each day and later rows on that
-					// day show the time alone, which works because keys arrive in ascending time
-					// order.
+					// day show the time alone, which works because reminders arrive in ascending
+					// time order.
 					if (reminderAlertTime.TimeOfDay.TotalSeconds < 1)
 					{
 						sbs.AddColumn(String.Format("{0:M/dd}:", reminderAlertTime), "Label");
@@ -310,11 +235,100 @@
 		}
 
 		/// <summary>
-		/// Does for tasks what UpdateReminders does for events: it rescans at most every five
-		/// minutes, prunes reminders for deleted tasks and saves. It then adds every active task
-		/// reminder to the caller's list, keyed by its time.
+		/// Rescans the calendar for alerts at most every five minutes, prunes reminders for
+		/// deleted events and saves. It then adds every active event reminder to the caller's
+		/// collection, keyed by its prefixed id. A missing calendar store adds nothing.
 		/// </summary>
-		private void UpdateRemindersTasks(ref SortedList sl)
+		private void UpdateRemindersEvents(Dictionary<string, ReminderEntry> reminders)
+		{
+			CalendarData userCal = QualeLio.HelperClasses.RemoteWrapper.GetCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "");
+			if (userCal == null)
+				return;
+			if (!userCal.Parsed)
+			{
+				userCal.ParseAllEvents();
+			}
+			// Check for new reminders and remove invalid active reminders
+			if (userCal.LastReminderCheck.AddMinutes(5) < DateTime.Now)
+			{
+				// Skipped when the user just logged in; otherwise just a periodic check
+				if (userCal.LastReminderCheck != DateTime.MinValue)
+				{
+					// Find new reminders to add to active reminders
+					foreach (VCalendar cal in userCal.ParsedEvents)
+					{
+						foreach (Event evt in cal.EventList)
+						{
+							// Get the latest time to check for alerts
+							DateTime currentReminderSentTime = DateTime.UtcNow;
+
+							// Find the most recent and soonest alert that has passed since our last check (keep in UTC)
+							DateTime newReminderSendTime = evt.GetAlertsInRange(userCal.LastReminderCheck.ToUniversalTime(), currentReminderSentTime, cal, QualeLio.HelperClasses.UserInformation.GetUserTimeZoneBias(userCal.LastReminderCheck.ToUniversalTime()));
+
+							// Make sure we have an actual alert
+							if (newReminderSendTime != DateTime.MinValue)
+							{
+								// Keyed by event UID, so a newly found alert time replaces any
+								// time stored earlier for that event.
+								userCal.ActiveReminders[evt.UID] = newReminderSendTime;
+							}
+						}
+					}
+
+					// Check each active notice to see if it still exists
+					string[] activeReminderUIDs = new String[userCal.ActiveReminders.Keys.Count];
+					// Keys are copied to an array first so entries can be removed from
+					// ActiveReminders inside the loop.
+					userCal.ActiveReminders.Keys.CopyTo(activeReminderUIDs, 0);
+					for (int iKeyUIDs = 0; iKeyUIDs < activeReminderUIDs.Length; iKeyUIDs++)
+					{
+						bool bFound = false;
+						foreach (VCalendar cal in userCal.ParsedEvents)
+						{
+							foreach (Event evt in cal.EventList)
+							{
+								if (activeReminderUIDs[iKeyUIDs] == evt.UID)
+								{
+									bFound = true;
+									break;
+								}
+							}
+						}
+						if (!bFound)
+						{
+							// A reminder whose event UID no longer appears in any parsed calendar
+							// is dropped, which clears alerts for deleted events.
+							userCal.ActiveReminders.Remove(activeReminderUIDs[iKeyUIDs]);
+						}
+					}
+				}
+				// The check time is stamped and saved even on the first pass, when
+				// LastReminderCheck was DateTime.MinValue and no scan ran. For example, after a
+				// stamp at 10:00, a request at 10:04 only displays, while one at 10:06 rescans
+				// alerts due between 10:00 and 10:06.
+				userCal.LastReminderCheck = DateTime.Now;
+				QualeLio.HelperClasses.RemoteWrapper.UpdateCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", userCal);
+			}
+			// Collect the active event reminders
+			foreach (VCalendar cal in userCal.ParsedEvents)
+			{
+				foreach (Event evt in cal.EventList)
+				{
+					if (userCal.ActiveReminders[evt.UID] != null)
+					{
+						string id = "E" + evt.UID; // E or T so we know which it was, as they could have the same UID
+						reminders[id] = new ReminderEntry((DateTime)userCal.ActiveReminders[evt.UID], id, evt.Summary);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for tasks what UpdateRemindersEvents does for events: it rescans at most every
+		/// five minutes, prunes reminders for deleted tasks and saves. It then adds every active
+		/// task reminder to the caller's collection, keyed by its prefixed id.
+		/// </summary>
+		private void UpdateRemindersTasks(Dictionary<string, ReminderEntry> reminders)
 		{
 			TaskData userTasks = QualeLio.HelperClasses.RemoteWrapper.GetTasks(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "");
 			if (userTasks != null)
@@ -396,7 +410,8 @@
 				{
 					if (userTasks.ActiveReminders[todo.UID] != null)
 					{
-						sl[userTasks.ActiveReminders[todo.UID]] = todo;
+						string id = "T" + todo.UID; // E or T so we know which it was, as they could have the same UID
+						reminders[id] = new ReminderEntry((DateTime)userTasks.ActiveReminders[todo.UID], id, todo.Summary);
 					}
 				}
 			}			
@@ -448,12 +463,15 @@
 						dat.ActiveReminders.Remove(activeReminderUID);
 						break;
 					// Dismiss all clears task and calendar reminders alike, saving the calendar
-					// store here and the task store after the switch.
+					// store here, if there is one, and the task store after the switch.
 					case "dismissall":
 						dat.ActiveReminders.Clear();
 						CalendarData userCal = QualeLio.HelperClasses.RemoteWrapper.GetCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "");
-						userCal.ActiveReminders.Clear();
-						QualeLio.HelperClasses.RemoteWrapper.UpdateCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", userCal);
+						if (userCal != null)
+						{
+							userCal.ActiveReminders.Clear();
+							QualeLio.HelperClasses.RemoteWrapper.UpdateCalendarEvents(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", userCal);
+						}
 					break;
 					case "snooze":
 						// Snoozing moves the reminder's stored time to 30 minutes after UserNow,
@@ -501,8 +519,11 @@
 					case "dismissall":
 						dat.ActiveReminders.Clear();
 						TaskData usertasks = QualeLio.HelperClasses.RemoteWrapper.GetTasks(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "");
-						usertasks.ActiveReminders.Clear();
-						QualeLio.HelperClasses.RemoteWrapper.UpdateTasks(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", usertasks);
+						if (usertasks != null)
+						{
+							usertasks.ActiveReminders.Clear();
+							QualeLio.HelperClasses.RemoteWrapper.UpdateTasks(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, "", usertasks);
+						}
 						break;
 					case "snooze":
 						dat.ActiveReminders[activeReminderUID] = UserNow.AddMinutes(30);
